The fingerprint app's HTTP failure exceptions (getting authentication info, rejecting or completing authentication, pinging the server, and getting or completing enrollment) carry only a text message. Code that catches one cannot tell an authorization failure from a server outage without picking apart the message. It also needs a separate catch clause for each of the six types. These exceptions should be able to carry the HTTP status code of the failed response when the thrower knows it. All HTTP failures should be catchable together. Every existing way of constructing them must keep working unchanged.

Every exception in this file derives from the abstract CaltafenFingerprintMobileException, which in turn derives from CaltafenMobileException. Six of them report a failed HTTP exchange: GetAuthenticationInfoHttpException, RejectAuthenticationHttpException, CompleteAuthenticationHttpException, FingerprintPingHttpException, GetEnrollInfoHttpException and CompleteEnrollHttpException. Each has a single constructor that takes a string and passes it straight to the base. That message is the only information the exception holds about what went wrong on the wire.

This is a real gap in the file's own job. The file exists so that a catch block can tell which step failed, and the fixed-message types do that well. The HTTP types tell you the step but not the kind of failure. A 401 from an expired session, a 404 from a wrong base URL and a 503 from a server under maintenance all arrive as the same type with different prose. Presenting them differently, for example offering a retry only for server-side trouble, currently means string matching on a message that the thrower composes. That is fragile.

The second gap is that nothing groups the HTTP failures. The abstract base groups everything, including key pair generation, QR scanning and fingerprint recognition. A caller that wants "any network failure of this app" has to list six catch clauses or catch the whole family and inspect the runtime type.

I plan to add an abstract intermediate class between CaltafenFingerprintMobileException and the six HTTP types. It will expose a nullable HttpStatusCode property named StatusCode. It gets two protected constructors: one that takes only the message and leaves StatusCode null, and one that also takes an HttpStatusCode and stores it. Each of the six HTTP types then derives from this class. Each keeps its existing string constructor exactly as it is and gains a second public constructor taking the message and a status code. HttpStatusCode lives in System.Net, so the file gets a using for it alongside the existing using of Caltafen.uReset.Mobile.Services.

I considered putting the status code on CaltafenFingerprintMobileException itself. That base is shared by types that never touch the network: UnableToSaveKeyPair, CreateSignatureException, QrCodeScannerException and the fingerprint sensor exceptions. A StatusCode property on them would always be null, and it would suggest a meaning they cannot have. An intermediate class keeps the property where it makes sense and gives the single catch target in the same step.

I also considered two other routes. One was parsing the code back out of the message, which has all the fragility described above. The other was attaching the originating web exception as an inner exception. The second depends on whether CaltafenMobileException offers a constructor that accepts an inner exception, which still has to be checked. It would also push the unwrapping work onto every catch block. A typed, nullable property is the smallest thing that answers the question callers actually ask.

The property is nullable rather than a plain HttpStatusCode on purpose. The default value of the enum is zero, which is not a real status. Any sentinel of that kind would be easy to misread as a response. Null states plainly that no code was received or that the thrower did not supply one. That will stay common, because the existing single-argument constructors remain the path many throwers use.

Compatibility is the main constraint. The enrollment view model builds its ping and enrollment-info failures through ThrowForWebException with lambdas such as message => new FingerprintPingHttpException(message) and message => new GetEnrollInfoHttpException(message). The authentication view model throws GetAuthenticationInfoHttpException(message) and RejectAuthenticationHttpException(message) directly. All of these bind to the one-argument constructors, which stay byte-for-byte identical. The lambdas keep compiling, and the resulting exceptions have the same message and a null StatusCode. Because the new intermediate class derives from CaltafenFingerprintMobileException, every HTTP exception is still an instance of that class and of CaltafenMobileException. Any existing catch on either base, or on a specific HTTP type, catches exactly what it caught before.

Take a concrete example. Today, new GetEnrollInfoHttpException("Not Found") produces an exception whose Message is "Not Found" and which carries nothing else. After the change, that same call still produces Message "Not Found", and StatusCode is null. The new call new GetEnrollInfoHttpException("Not Found", HttpStatusCode.NotFound) produces the same Message "Not Found" and a StatusCode of HttpStatusCode.NotFound, whose numeric value is 404. A catch on the new intermediate type, on CaltafenFingerprintMobileException or on GetEnrollInfoHttpException all match it.

A second example covers the ping path. FingerprintPingHttpException("Service Unavailable", HttpStatusCode.ServiceUnavailable) keeps the caller's text as its message, with no lead-in added, and reports ServiceUnavailable (503) as its StatusCode. That lets a screen treat it as a transient server problem without reading the text. The one-argument form stays exactly as it is today.

Some edge cases need thought. A status code that is not a named member of HttpStatusCode can still be cast into the enum and stored. The property does not validate it, and that is deliberate: the exception should report what the server sent, not judge it. The message and the status code are independent. Nothing composes the code into the message, so existing message text seen by users does not change, even when a code is supplied. The non-HTTP exceptions are left alone. That includes NoInternetConnectionException, whose failure is precisely that there was no response and so no code, and UnableToPingFingerprintException, which keeps its "Unable to ping the url: " prefix and stays outside the HTTP group.

The comments need mending where they become incomplete. The header says that types ending in HttpException take their message from the caller. That remains true, but it should now also say that they share a common base and can carry a status code. The summary on GetAuthenticationInfoHttpException says it carries the caller's message unchanged. That is still accurate for both constructors, so it can stay. The new class gets its own summary explaining when StatusCode is null.

Nothing else in the file has to change. No other type's base class, message or constructor is touched. The new constructors are additions, so overload resolution for existing single-string calls is unaffected: a string argument alone cannot bind to a two-parameter signature. Updating the throwers, in particular ThrowForWebException, to extract the code from the web exception's response and use the two-argument constructors is a natural follow-up. That belongs with those callers, not with this file.

A test should pin down the following. For each of the six HTTP types, the one-argument constructor yields the given message and a null StatusCode. The two-argument constructor yields the same message unchanged and the given StatusCode. Every instance is assignable to the new intermediate type, to CaltafenFingerprintMobileException and to CaltafenMobileException. A further check should confirm that a type such as UnableToPingFingerprintException or NoInternetConnectionException is not assignable to the intermediate type. That keeps the grouping exactly the six HTTP types, so a catch on it never swallows a non-HTTP failure.

@@ -2,8 +2,10 @@
  * Exception types for the fingerprint app, all deriving through one abstract base from
  * CaltafenMobileException. Types whose names end in HttpException, along with a few others, take
  * their message from the caller. The rest carry a fixed message, so the type alone tells a catch
- * block which step failed.
+ * block which step failed. The HttpException types also share a common base, so all HTTP failures
+ * can be caught together, and may carry the HTTP status code of the failed response.
  */
+using System.Net;
 using Caltafen.uReset.Mobile.Services;
 
 namespace Caltafen.uReset.Fingerprint
@@ -20,21 +22,52 @@
 	}
 
 	/// <summary>
+	/// Abstract base for the exceptions that report a failed HTTP exchange with the server. The
+	/// message always comes from the caller unchanged. StatusCode holds the status code of the
+	/// failed response when the thrower supplied one, and is null otherwise.
+	/// </summary>
+	public abstract class FingerprintHttpException : CaltafenFingerprintMobileException
+	{
+		protected FingerprintHttpException(string message) : base(message)
+		{
+		}
+
+		protected FingerprintHttpException(string message, HttpStatusCode statusCode) : base(message)
+		{
+			StatusCode = statusCode;
+		}
+
+		/// <summary>
+		/// The status code of the failed response, or null when no response was received or the
+		/// thrower did not pass one.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+	}
+
+	/// <summary>
 	/// Carries the caller's message unchanged, unlike the fixed-text GetAuthenticationInfoException
 	/// below.
 	/// </summary>
-	public class GetAuthenticationInfoHttpException : CaltafenFingerprintMobileException
+	public class GetAuthenticationInfoHttpException : FingerprintHttpException
 	{
 		public GetAuthenticationInfoHttpException(string message) : base(message)
 		{
 		}
+
+		public GetAuthenticationInfoHttpException(string message, HttpStatusCode statusCode) : base(message, statusCode)
+		{
+		}
 	}
 	
-	public class RejectAuthenticationHttpException : CaltafenFingerprintMobileException
+	public class RejectAuthenticationHttpException : FingerprintHttpException
 	{
 		public RejectAuthenticationHttpException(string message) : base(message)
 		{
 		}
+
+		public RejectAuthenticationHttpException(string message, HttpStatusCode statusCode) : base(message, statusCode)
+		{
+		}
 	}
 
 	public class GetAuthenticationInfoException : CaltafenFingerprintMobileException
@@ -52,9 +85,13 @@
 		}
 	}
 
-	public class CompleteAuthenticationHttpException : CaltafenFingerprintMobileException
+	public class CompleteAuthenticationHttpException : FingerprintHttpException
 	{
 		public CompleteAuthenticationHttpException(string message) : base(message)
+		{
+		}
+
+		public CompleteAuthenticationHttpException(string message, HttpStatusCode statusCode) : base(message, statusCode)
 		{
 		}
 	}
@@ -94,18 +131,26 @@
 		}
 	}
 	
-	public class FingerprintPingHttpException : CaltafenFingerprintMobileException
+	public class FingerprintPingHttpException : FingerprintHttpException
 	{
 		public FingerprintPingHttpException(string message) : base(message)
 		{
 		}
-	}
-
-	public class GetEnrollInfoHttpException : CaltafenFingerprintMobileException
+
+		public FingerprintPingHttpException(string message, HttpStatusCode statusCode) : base(message, statusCode)
+		{
+		}
+	}
+
+	public class GetEnrollInfoHttpException : FingerprintHttpException
 	{
 		public GetEnrollInfoHttpException(string message) : base(message)
 		{
 		}
+
+		public GetEnrollInfoHttpException(string message, HttpStatusCode statusCode) : base(message, statusCode)
+		{
+		}
 	}
 
 	/// <summary>
@@ -118,9 +163,13 @@
 		}
 	}
 
-	public class CompleteEnrollHttpException : CaltafenFingerprintMobileException
+	public class CompleteEnrollHttpException : FingerprintHttpException
 	{
 		public CompleteEnrollHttpException(string message) : base(message)
+		{
+		}
+
+		public CompleteEnrollHttpException(string message, HttpStatusCode statusCode) : base(message, statusCode)
 		{
 		}
 	}
